When a paired peer cancels work it assigned to us and our record of that work is already closed, the request is only logged. If a handler is still going under that id, it keeps running and using resources although its owner has asked for it to stop. The same happens when the record cannot be marked canceled while the request is being handled. A cancel from the owning peer should stop whatever still runs here under that id. The closed record must keep its status, and the peer should still get no answer in these cases.

ApplyWorkCancelFromPeer treats the state of the record as if it were the state of the run. When record.IsTerminal is true it logs that the work had already reached its status and returns. When MarkCanceled comes back false it returns without even a log line. CancelRunningWork is only reached after both of those exits, so in either case a handler that is still going under that id is never touched, although the peer that owns the work has just asked for exactly that.

The two states can drift apart. A record can be closed by something other than the handler finishing, probably a watchdog or a local cancel, while the handler takes its time to return or has not noticed. The local path already allows for this: the comment at the top of the file says that CancelWork first tries a local stop through _runningWork and only then reads the audit record. The receiving side does it the other way round and gives up too early.

The rule that terminal work is immutable is right and I want to keep it. It protects the record: a stale cancel must not turn a completed or failed entry into a canceled one. It says nothing about leaving a run alive, and stopping a run writes nothing to the record from this method. So both early exits stay, and each of them first tries to stop the run. The check that the record is inbound and belongs to the asking peer comes earlier and still returns first, so a cancel for somebody else's order goes on being ignored.

The simplest alternative is to move the CancelRunningWork call to the top, ahead of the record checks. I reject it for two reasons. It would act before the ownership check, and it would break the order that the comment beside MarkCanceled relies on: the record is closed before the run is stopped, so that RunWorkAsync sees a terminal record and reports nothing itself. In the terminal exit that condition is already met. In the MarkCanceled exit it is probably met too, since the likeliest reason for a refusal is that the record was closed between the read and the mark.

Both exits need the same thing, so I put it in one small private method, StopRunOfClosedWork. It calls CancelRunningWork, returns quietly if that reports false, and otherwise logs that a run which outlived its record was stopped. It raises no change event, because the record has not changed, and it sends no status, because these exits send none today and the peer may already hold the real outcome.

Take an inbound record for work w-17 whose status is Failed and whose handler is still registered. Today the owner's cancel logs that w-17 had already Failed, and the handler runs on. With the new lines the same message is logged, CancelRunningWork returns true, the handler is cancelled and a second message says so. The status is still Failed. If instead nothing runs under w-17, CancelRunningWork returns false and the outcome is what it is today, a single log line.

One edge deserves a look. A run may have just closed its record as completed and still be sending its result when the cancel arrives, and now its token is cancelled at that moment. Whether this can cut off the final report depends on how RunWorkAsync sends it, which still has to be checked. The local cancel path tries its stop before it reads the record, so it probably carries the same exposure already, and I accept it here.

Tests should pin down a terminal inbound record with a live run: the token is cancelled, the status is unchanged and no status message goes out. A second test makes MarkCanceled refuse and expects the same stop. A third sends the cancel from a peer that does not own the record and expects the run to continue. The comments that describe the receiving side also have to say that a closed record no longer shields a run.

@@ -3,8 +3,9 @@
  * to stop. CancelWork first tries a local stop through _runningWork, then reads the audit record
  * and sends a durable cancel only to a paired peer at lane version 3 or higher.
  * ApplyWorkCancelFromPeer is the receiving side, reached from RouteInbound. It closes the record
- * and answers with a durable canceled status. CancelWorkAndRecord leaves a Canceled record whether
- * or not the peer could be told.
+ * and answers with a durable canceled status. A record that is closed already stays as it is and
+ * gets no answer, but a run still going under its id is stopped all the same.
+ * CancelWorkAndRecord leaves a Canceled record whether or not the peer could be told.
  */
 namespace CyriNix.Core.Messaging;
 
@@ -100,7 +101,8 @@
 
     /// <summary>
     /// Cancel arriving from the peer that owns the work: stop anything still running here and
-    /// mark the record canceled, unless it has already finished.
+    /// mark the record canceled. A record that has already finished keeps its status and the
+    /// peer gets no answer, but a run that outlived it is still stopped.
     /// </summary>
     private void ApplyWorkCancelFromPeer(PairedPeer peer, InboundAgentMessage inbound)
     {
@@ -129,21 +131,25 @@
                     cancel.WorkId, peer.DisplayName);
                 return;
             }
-            // Terminal work is immutable: a stale cancel must not reopen it.
+            // Terminal work is immutable: a stale cancel must not reopen it. That protects the
+            // record only. A handler can outlive its record, and the owner wants it stopped.
             if (record.IsTerminal)
             {
                 _logger.LogInformation("{Peer} asked to cancel work {WorkId}, which had already {Status}.",
                     peer.DisplayName, cancel.WorkId, record.Status);
+                StopRunOfClosedWork(peer, cancel.WorkId);
                 return;
             }
         }
         var cancelReason = $"Canceled at {peer.DisplayName}'s request.";
-        // An audit that will not mark the record canceled ends the handling here: nothing is
-        // stopped and nothing is answered.
+        // An audit that will not mark the record canceled ends the handling here, for example
+        // because the record was closed since it was read above. Nothing is answered then, but a
+        // run still going under the id is stopped.
         if (record is not null && _workAudit?.MarkCanceled(cancel.WorkId,
                 string.IsNullOrWhiteSpace(cancel.Reason)
                     ? cancelReason : $"{cancelReason} {cancel.Reason.Trim()}") == false)
         {
+            StopRunOfClosedWork(peer, cancel.WorkId);
             return;
         }
         // The record is closed before the run is stopped, so RunWorkAsync sees a terminal record
@@ -159,6 +165,21 @@
     }
 
     /// <summary>
+    /// Stops a run that outlived its record, after the owning peer asked for a cancel. The record
+    /// is left alone, so no change is raised and no status is sent.
+    /// </summary>
+    private void StopRunOfClosedWork(PairedPeer peer, string workId)
+    {
+        // Usually the run ended together with its record and there is nothing left to stop.
+        if (!CancelRunningWork(workId))
+        {
+            return;
+        }
+        _logger.LogInformation("Stopped the run of work {WorkId} at {Peer}'s request; it had outlived its record.",
+            workId, peer.DisplayName);
+    }
+
+    /// <summary>
     /// The highest lane version known for a peer: the recorded one or the newest it has sent.
     /// 0 until it has spoken.
     /// </summary>
